Every command word has to be typed in full today. "start internet" works, but "st in" or a short alias such as "ls" does not. Any first word the tree does not know exactly is handed to the service as an unknown command, and completion gives up as soon as an earlier word is abbreviated. I want two things. A word that is the unique beginning of a command name at its level should count as that command. Commands should also be able to register alternative names. A word that could mean several commands should fail with a message that lists them. Completion and help should use the full names, and help should show the aliases.

Right now `Invoke` walks the tree with `cmd.Child(tokens[used])`, and `Child` compares `c._name == name` exactly. The walk stops at the first word that is not an exact child name. If it stops at the root, the whole token list goes to the root's "*" handler, or it throws "Unknown command, see help" when that handler is missing. An abbreviation like "st" never reaches a local command. It leaves the shell as something the service has to reject. `GetCompletionOffers` walks the earlier words with the same exact `Child` lookup, so typing "st i" and asking for completion returns null. The user is not helped even though the meaning is obvious.

The root cause is that "which child does this word mean" is answered in one narrow way, in two places. I want a single place that answers it. It should take an exact name first, then an alias, then a unique prefix of a name or alias. It should also say when a word is ambiguous. Invocation and completion then both build on it, and they cannot drift apart.

The tree gets a list `_aliases` on each command and a small `Names` sequence, the name followed by the aliases. `HasName` checks membership in `Names`. `Child` switches to `HasName`, so exact lookup also finds aliases. Exact lookup is still what `Root.Child("*")` needs, and "*" can never be an alias, so pass-on keeps working exactly as before. On top of that, `Candidates(word)` returns the exact child when there is one. Otherwise it returns every non-"*" child with a name or alias that starts with the word. It returns nothing for "*" or for an empty word. `Resolve(word)` returns null for no candidate and the child for one. For several it throws an `ApplicationException` naming their paths. That is the exception type `Invoke` already uses for user-facing errors, and the program prints those messages.

Why a unique prefix and not, say, the first match in registration order? A first-match rule would make the meaning of "s" depend on the order of `RegisterChild` calls. It would also change silently whenever someone adds a command. With a uniqueness rule, a word either means one thing or the user is told which options exist. Exact matches win before prefixes, and that matters. If "start" and "startup" both existed, typing "start" must still mean "start" and not be reported as ambiguous.

Aliases are registered through a public `RegisterAlias(params string[])` that returns the command. It chains like `RegisterChild` and fits the registration style of the program. It rejects empty names, names containing a space, and "*". A space would break the token split, and "*" is the reserved pass-on child. It also rejects names that a sibling already answers to, by name or by alias. The root cannot get aliases, because it has no siblings and no name that anyone types. One gap is left: a child registered after a sibling's alias with the same name is not checked. In that case `Child` still returns the first registered command that answers to the name, just as exact lookup did before for duplicate names. I keep `RegisterChild` unchanged so the registration code and its results stay the same.

In `Invoke` the loop becomes a walk over `Resolve`. The old explicit `tokens[used] != "*"` check moves into `Candidates`, which never offers "*". The rest of `Invoke` stays as it is. Group usage, the argument count check and the null-handler pass-on all work on the resolved `cmd`. So usage text and the word sent to the service use the canonical `_name` and `Path`. If a null-handler command like "hwname" got an alias, the service would still receive "hwname" whatever the user typed. That is what the service expects.

There is an example with the groups the program builds, where "start" holds "internet" and "vpn". Today "st internet" stops at the root, and the service receives { "st", "internet" }. With the new walk, "st" resolves to start and "internet" to the internet command. Its argument check then applies as if the full words had been typed. "start i" now reaches "start internet" as well. "no_such_command x" matches nothing at the root, so it still goes to the "*" handler unchanged and gets whatever the service answers today.

Ambiguity needs a decision at the root. A first word that several root children start with could also be meant for the service. I choose to throw and list the candidates rather than pass it on. A short word that matches local commands was almost certainly meant for one of them. The message tells the user what to type instead of producing an unrelated "unknown" reply from the service. If the root holds "start" and another child beginning with "sta", then "sta" fails with "Ambiguous command 'sta', could be: start, …", listing the full paths. A word that matches nothing still passes on as before.

This is a deliberate change in behaviour for one class of input. A first word that happens to be the unique prefix of a local command used to go to the service and now runs the local command. That follows directly from the request. It is worth stating in the task, because it is what a user will notice.

Argument words are not affected. Once the walk reaches a leaf, that leaf has no children, `Candidates` returns an empty list and the walk stops. So "profile create usb myname" never tries to read "myname" as a command. Groups do not take arguments, so a prefix match inside a group is always a command word.

For completion, the walk over the earlier words uses `Candidates` and returns null unless exactly one child fits. That is the same null that an unknown word gives today, so `ConsoleInput` sees nothing new. Completion must not throw in the middle of typing, so it does not call `Resolve`. The head of each offer is now built from the canonical names of the walked commands, not from the typed words. "st i" therefore offers "start internet" and the abbreviation is replaced on screen. The head stays relative to the command that completion was called on, as before, because I collect the names during the walk and do not use `Path`.

The last word is matched against names and aliases, but the offers always show `_name`. An alias is a typing shortcut, not a second entry, and showing both would list the same command twice. The step into the children of a typed group now checks `HasName(last)` rather than `_name == last`, so a complete alias of a group expands to its children too. The head then uses the group's real name.

Help shows the aliases after the description of each command line, in parentheses. Commands without aliases print exactly the same line as before. The output for a tree without aliases, which is the whole program today, does not change at all. Groups still print no line of their own, so aliases on a group show up nowhere in help. I note that in the `RegisterAlias` comment rather than change how groups are listed, which would alter all existing help output. The doc comments on the class, `Invoke`, `OutputHelp` and `GetCompletionOffers` are updated to match.

Tests should cover these cases. "st internet" reaches the same handler as "start internet". An alias invokes its command, and a null-handler command reached through an alias passes its canonical name to "*". An ambiguous prefix throws and lists both paths, while an exact name that is also a prefix of a sibling does not throw. "no_such_command x" still returns the service reply. Completion of { "st", "i" } gives "start internet", an ambiguous earlier word gives null, and { "start", "zz" } is still empty. `RegisterAlias` throws for "*", for a space and for a clash with a sibling name.

@@ -9,7 +9,8 @@
 	/// A tree of commands. A group (registered by name only) just holds children; a command has a
 	/// handler that gets the tokens after its path. A command registered with a null handler is
 	/// passed to the service through the root's "*" child, which also takes every unknown first
-	/// word.
+	/// word. A command may also carry aliases, and a word that is the unique beginning of a name or
+	/// alias at its level stands for that command.
 	/// </summary>
 	class Command
 	{
@@ -22,6 +23,7 @@
 		private readonly bool _isGroup;
 		private readonly Command _parent;
 		private readonly List<Command> _children = new List<Command>();
+		private readonly List<string> _aliases = new List<string>();
 
 		private Command(Command parent, string name, string description, string argsDescription, Func<string[], string> handler, bool isGroup)
 		{
@@ -57,15 +59,81 @@
 			return Add(new Command(this, name, description, argsDescription, handler, false));
 		}
 
+		/// <summary>
+		/// Adds further names under which this command is found. They are listed in the help line
+		/// of a command (groups have no help line) but never offered for completion.
+		/// </summary>
+		public Command RegisterAlias(params string[] aliases)
+		{
+			if (_parent == null)
+			{
+				throw new InvalidOperationException("The root command cannot have aliases");
+			}
+			foreach (string alias in aliases)
+			{
+				if (String.IsNullOrEmpty(alias) || alias == "*" || alias.Contains(" "))
+				{
+					throw new ArgumentException("Invalid alias '" + alias + "' for '" + Path + "'");
+				}
+				if (_parent._children.Any(c => c.HasName(alias)))
+				{
+					throw new ArgumentException("Alias '" + alias + "' for '" + Path + "' is already in use");
+				}
+				_aliases.Add(alias);
+			}
+			return this;
+		}
+
 		private Command Add(Command child)
 		{
 			_children.Add(child);
 			return child;
 		}
 
+		private IEnumerable<string> Names
+		{
+			get { return new[] { _name }.Concat(_aliases); }
+		}
+
+		private bool HasName(string name)
+		{
+			return Names.Contains(name);
+		}
+
 		private Command Child(string name)
 		{
-			return _children.FirstOrDefault(c => c._name == name);
+			return _children.FirstOrDefault(c => c.HasName(name));
+		}
+
+		/// <summary>
+		/// The children a typed word may mean: the one it names exactly, otherwise every child with a
+		/// name or alias that starts with it. The pass-on child "*" is never a candidate.
+		/// </summary>
+		private List<Command> Candidates(string word)
+		{
+			if (word.Length == 0 || word == "*")
+			{
+				return new List<Command>();
+			}
+			Command exact = Child(word);
+			if (exact != null)
+			{
+				return new List<Command> { exact };
+			}
+			return _children.Where(c => c._name != "*" && c.Names.Any(n => n.StartsWith(word))).ToList();
+		}
+
+		/// <summary>
+		/// The child a typed word means, or null if none; a word that fits several children throws.
+		/// </summary>
+		private Command Resolve(string word)
+		{
+			List<Command> candidates = Candidates(word);
+			if (candidates.Count > 1)
+			{
+				throw new ApplicationException("Ambiguous command '" + word + "', could be: " + String.Join(", ", candidates.Select(c => c.Path)));
+			}
+			return candidates.FirstOrDefault();
 		}
 
 		private string Path
@@ -79,16 +147,23 @@
 		}
 
 		/// <summary>
-		/// Takes the whole split line, walks down while the next token names a child and calls that
-		/// command with the remaining tokens. A group or too few arguments throw with the usage.
+		/// Takes the whole split line, walks down while the next token names, aliases or uniquely
+		/// abbreviates a child and calls that command with the remaining tokens. A group or too few
+		/// arguments throw with the usage; a token that abbreviates several children throws too.
 		/// </summary>
 		public string Invoke(string[] tokens)
 		{
 			Command cmd = this;
 			int used = 0;
-			while (used < tokens.Length && cmd.Child(tokens[used]) != null && tokens[used] != "*")
-			{
-				cmd = cmd.Child(tokens[used++]);
+			while (used < tokens.Length)
+			{
+				Command next = cmd.Resolve(tokens[used]);
+				if (next == null)
+				{
+					break;
+				}
+				cmd = next;
+				used++;
 			}
 			Command passOn = Root.Child("*");
 			if (cmd == this)
@@ -128,7 +203,7 @@
 		}
 
 		/// <summary>
-		/// One line per command below this one: full path, arguments, description.
+		/// One line per command below this one: full path, arguments, description and any aliases.
 		/// </summary>
 		public void OutputHelp(StringBuilder sb, string prefix)
 		{
@@ -137,33 +212,38 @@
 				string line = prefix + child._name + (String.IsNullOrEmpty(child._argsDescription) ? "" : " " + child._argsDescription);
 				if (!child._isGroup)
 				{
-					sb.AppendLine(String.Format("  {0,-32} {1}", line, child._description));
+					string aliases = child._aliases.Any() ? " (alias: " + String.Join(", ", child._aliases) + ")" : "";
+					sb.AppendLine(String.Format("  {0,-32} {1}", line, child._description + aliases));
 				}
 				child.OutputHelp(sb, prefix + child._name + " ");
 			}
 		}
 
 		/// <summary>
-		/// Whole command lines that complete the typed words; a word that already names a command
+		/// Whole command lines that complete the typed words, spelled with the full command names;
+		/// earlier words may be aliases or unique abbreviations. A word that already names a command
 		/// with children offers those children.
 		/// </summary>
 		public List<string> GetCompletionOffers(string[] words)
 		{
 			Command cmd = this;
+			var names = new List<string>();
 			for (int i = 0; i < words.Length - 1; i++)
 			{
-				cmd = cmd.Child(words[i]);
-				if (cmd == null)
+				List<Command> found = cmd.Candidates(words[i]);
+				if (found.Count != 1)
 				{
 					return null;
 				}
-			}
-			string head = String.Join(" ", words.Take(words.Length - 1));
+				cmd = found[0];
+				names.Add(cmd._name);
+			}
+			string head = String.Join(" ", names);
 			string last = words.Length == 0 ? "" : words[words.Length - 1];
-			var matches = cmd._children.Where(c => c._name != "*" && c._name.StartsWith(last)).OrderBy(c => c._name).ToList();
-			if (matches.Count == 1 && matches[0]._name == last && matches[0]._children.Any())
-			{
-				head = (head + " " + last).Trim();
+			var matches = cmd._children.Where(c => c._name != "*" && c.Names.Any(n => n.StartsWith(last))).OrderBy(c => c._name).ToList();
+			if (matches.Count == 1 && matches[0].HasName(last) && matches[0]._children.Any())
+			{
+				head = (head + " " + matches[0]._name).Trim();
 				matches = matches[0]._children.OrderBy(c => c._name).ToList();
 			}
 			return matches.Select(c => (head + " " + c._name).Trim()).ToList();
